Once an external I/O port object exists, its user cannot tell whether Polarity, Sensitivity, State or Config still matches the camera or has been edited locally, cannot drop such edits, and cannot read the port again. A read that fails part way also leaves some properties new and others old. We want to see whether a port has unapplied changes, to discard them, and to re-read one port on demand, with an invalid-operation error when the camera is not connected. A failed read must leave every property untouched, so a settings screen never shows a mix.

The port object mixes two kinds of value without marking which is which. Polarity, Sensitivity, State and Config have public setters, so at any moment each may hold what the camera reported or what the program has just assigned. Nothing in the class records the difference. A settings screen that wants to enable an Apply button, or offer a Cancel, has to keep its own copy of four values per port and keep it in step by hand.

The second gap is that the read is internal. ExternalIO constructs each port and calls Initialize on it, and after that a user of the library has no per-port way to ask the camera again. That matters because Apply only queues its command: its own comment says no camera error is seen there. If the camera refuses a setting, the properties keep showing the requested value, and this object offers no means of finding out.

The third weakness is inside the read itself. Each field is cast and stored in its property as soon as it arrives, and the first missing field returns false. The present comment says so openly: a failure part way leaves earlier properties updated and later ones unchanged. During first construction that is probably harmless, since a port that fails to initialize is most likely not kept. For a re-read of an object already in use, it is not acceptable.

Take a port that holds Type 1 and Direction 0, and a reply that carries Type 2 and Direction 1 but no Polarity. Under the present lines Type becomes 2, Direction becomes 1, Polarity and everything after it keep their old values, and the method returns false. The caller is told the read failed, yet the object describes a port that never existed. With the new lines the same reply still returns false, but Type stays 1 and Direction stays 0.

So the read comes first. I keep the order of the fields, the single scratch variable and the early returns, and only change where each cast value lands: in a local instead of a property. Once Config has been read, nothing that follows depends on the reply, and all six values are taken over together. This is a smaller step than restructuring the reads into a loop or a helper, and the parameter names sent to the protocol layer remain exactly as they are.

For tracking edits I keep four private fields with the values last known to be shared with the camera, and compare on demand. The obvious alternative is a dirty flag raised in the setters. That would mean turning four auto-properties into full ones, and it gives a worse answer: setting Polarity from 0 to 1 and back to 0 would leave the flag raised although nothing differs. It also offers nothing to restore from, so the old values would be needed anyway.

With the comparison, the same example reads naturally. A port loaded with Polarity 0 reports no unapplied changes. Assigning 1 makes HasUnappliedChanges true, where today the object can say nothing at all. Assigning 0 again makes it false. Calling DiscardChanges instead of assigning 0 has the same result, and also restores Sensitivity, State and Config if they were touched.

Type and Direction stay out of the comparison. Only the class itself assigns them, so a user cannot edit them and there is nothing to discard. Leaving them out keeps the meaning of the property narrow: it is about the values a caller may set. The successful read still refreshes both of them, because a re-read port should describe the camera completely.

Apply needs a decision about when an edit stops counting as unapplied. I take the moment the command has been handed to AddCommand. Waiting for the camera's answer would need a completion signal from the queue, and Apply does not receive one here. The reference values are stored after AddCommand returns, so if that call throws, the edits still count as unapplied. The cost is that a setting refused later by the camera no longer shows as pending, and the documentation has to be plain about comparing with what was queued.

Refresh is the answer to that cost. It is public, checks the connection, throws InvalidOperationException with the text "Not connected" if there is none, and otherwise runs the same read as Initialize and returns its result. I prefer a separate method to making Initialize public, because Initialize is called while the port list is being built and should not gain a connection check it does not have today. A name that speaks of reading again also tells users that it is meant for repeated use.

A successful Refresh overwrites local edits. Merging, where edited fields survive and the others are updated, sounds friendly but leaves the caller unsure which source each value has, which is the very confusion being removed. The summary therefore states that unapplied changes are lost on success and that no property changes when the read returns false. Someone who wants to protect edits can look at HasUnappliedChanges before asking.

Ordering between the two paths deserves care. Apply queues, while the read is a synchronous round trip, so a Refresh directly after Apply may return values from before the queued command is processed. Whether the remote control drains its queue before executing a synchronous command still has to be checked, so the documentation says only that queued settings may not be reflected yet. I do not add waiting, because blocking on a queue from a settings object would be a surprise.

A port that has never been read needs no special case. The four reference fields and the four properties all start at their default values, so HasUnappliedChanges is false until someone assigns something different. The comment above the read also needs adjusting: it says the result decides whether the port object is usable, which covers only the first read. With a second use, the result tells the caller whether the object now holds the camera's values.

Tests should pin down the all-or-nothing read by dropping each field from the reply in turn and asserting that all six properties keep their earlier values and the result is false. Further cases should cover an edit that is set and then set back, DiscardChanges after editing all four values, HasUnappliedChanges turning false after Apply, and a successful Refresh replacing a local edit. One more should assert that Refresh without a connection throws and leaves the local edits as they are.

@@ -38,8 +38,32 @@
         /// Pulse shape configuration
         /// </summary>
         public IoConfig Config { get; set; }
+        /// <summary>
+        /// Unapplied changes
+        /// <para>
+        /// True if Polarity, Sensitivity, State or Config differs from the value last read from
+        /// the camera or queued by <see cref="Apply"/>.
+        /// </para>
+        /// </summary>
+        public bool HasUnappliedChanges
+        {
+            get
+            {
+                return Polarity != _syncedPolarity
+                    || Sensitivity != _syncedSensitivity
+                    || State != _syncedState
+                    || Config != _syncedConfig;
+            }
+        }
 
         private readonly RemoteControl _remoteControl;
+
+        // Settable values as last read from the camera or queued by Apply. Local changes are
+        // compared with these and discarded back to them.
+        private IoPolarity _syncedPolarity;
+        private IoSensitivity _syncedSensitivity;
+        private IoState _syncedState;
+        private IoConfig _syncedConfig;
 
         /// <param name="index">Host port</param>
         /// <param name="remoteControl">Camera</param>
@@ -56,7 +80,7 @@
         internal bool Initialize()
         {
             // Reads every port property from the camera in one synchronous round trip; the result
-            // decides whether this port object is usable.
+            // tells the caller whether this port object now holds the camera's values.
             var command = CameraBase.CmdLibrary.GetCommand("GetExternalIO");
 
             command.SetParameterValue("Port", Index);
@@ -72,34 +96,78 @@
             // is only cast after its own read succeeded.
             var value = 0;
 
-            // Reading stops at the first missing field, so a failure part way leaves earlier
-            // properties updated and later ones unchanged.
+            // Reading stops at the first missing field. Every value goes to a local first, so a
+            // failure part way leaves all properties unchanged.
             if (!returncommand.GetReturnParameterValue("Type", ref value))
                 return false;
-            Type = (IoType)value;
+            var type = (IoType)value;
 
             if (!returncommand.GetReturnParameterValue("Direction", ref value))
                 return false;
-            Direction = (IoDirection)value;
+            var direction = (IoDirection)value;
 
             if (!returncommand.GetReturnParameterValue("Polarity", ref value))
                 return false;
-            Polarity = (IoPolarity)value;
+            var polarity = (IoPolarity)value;
 
 
             if (!returncommand.GetReturnParameterValue("Sensitivity", ref value))
                 return false;
-            Sensitivity = (IoSensitivity)value;
+            var sensitivity = (IoSensitivity)value;
 
             if (!returncommand.GetReturnParameterValue("State", ref value))
                 return false;
-            State = (IoState)value;
+            var state = (IoState)value;
 
             if (!returncommand.GetReturnParameterValue("Config", ref value))
                 return false;
-            Config = (IoConfig)value;
+            var config = (IoConfig)value;
+
+            // The whole reply has been read, so the properties change together or not at all.
+            Type = type;
+            Direction = direction;
+            _syncedPolarity = polarity;
+            _syncedSensitivity = sensitivity;
+            _syncedState = state;
+            _syncedConfig = config;
+            DiscardChanges();
 
             return true;
+        }
+
+        /// <summary>
+        /// Read the port again from the camera
+        /// <para>
+        /// On success every property takes the camera's value and unapplied changes are lost.
+        /// If the read returns false, no property changes.
+        /// </para>
+        /// <para>
+        /// Settings queued by <see cref="Apply"/> may not be reflected yet if the camera has
+        /// not processed them.
+        /// </para>
+        /// </summary>
+        /// <returns>True if the port was read</returns>
+        public bool Refresh()
+        {
+            if (!_remoteControl.Camera.IsConnected)
+                throw new InvalidOperationException("Not connected");
+
+            return Initialize();
+        }
+
+        /// <summary>
+        /// Discard unapplied changes
+        /// <para>
+        /// Polarity, Sensitivity, State and Config return to the values last read from the
+        /// camera or queued by <see cref="Apply"/>. Nothing is sent to the camera.
+        /// </para>
+        /// </summary>
+        public void DiscardChanges()
+        {
+            Polarity = _syncedPolarity;
+            Sensitivity = _syncedSensitivity;
+            State = _syncedState;
+            Config = _syncedConfig;
         }
 
         /// <summary>
@@ -130,6 +198,12 @@
             // Queued rather than executed, so no camera error is seen here and the change is not
             // yet stored in flash.
             _remoteControl.AddCommand(command);
+
+            // Only reached once the command is queued; from here the values count as applied.
+            _syncedPolarity = Polarity;
+            _syncedSensitivity = Sensitivity;
+            _syncedState = State;
+            _syncedConfig = Config;
         }
     }
 }
